Four admin tests can pass while the behaviour they describe is broken. The advanced statistics check accepts 70 for 7, and a doubled mail count as long as the right one also appears somewhere. The address list change log test never shows that the deleted list's changes exist to be hidden. The data GUI test expects a 404 after deleting, but never that the entity was readable before. The updater status test never checks the key manager's own starting value, or that the new one is kept. Each test should fail when its claim is false, with no present check lost.

The common thread in these four tests is a check that is satisfied by something other than the claim in the test's name. Two of them search JSON text for a fragment, and two assert an absence without first establishing a presence. I treat them together because the weakness is the same in each: a broken endpoint can still produce a green result.

The statistics test is the clearest. It seeds counts that add up to 7 and looks for `"AnalyseCount":7` in the body, with nothing after the digit. An answer holding `"AnalyseCount":70` contains that fragment, so it passes today. The two neighbouring checks end in a comma for exactly this reason, and their comment says so, but the first one was left without it.

Adding the missing comma would be the smallest repair, and I don't think it is the right one. The comma ties the check to the order of the properties: a correct answer ending in `"MailsIN":10}` would fail. It also leaves the larger hole, which is that a text search is content with a single hit. If one part of the answer says MailsIN 10 and another says MailsIN 20, the present line passes, although the 20 is precisely the repeated summary the test exists to catch.

So I want to parse the body and compare values. The helper collects every number under a given property name at any depth, ignores zeros, and requires the distinct remainder to be exactly the expected figure. For the 70 case the present line passes, while the new one compares 70 with 7 and fails. For 10 in one place and 20 in another, the remainder is 10 and 20, which is not 10 alone, so it fails as well. For `"MailsIN":10}` the remainder is 10 and the check passes.

Zeros need a deliberate decision. The request covers a whole day with a scale, so the answer probably has a series in which empty intervals report 0, and those say nothing about double counting. Repeats of the right figure, such as a total beside a row, are also harmless, hence the distinct step. If the property is absent altogether the remainder is empty, which does not equal one expected number, so a missing field still fails. The parse accepts either an object or an array at the top, so I need not assume the outer shape.

I convert to decimal rather than to an integer type. A count written as 7.0 is the same count, and the old search would have accepted it too, so there is no reason to start rejecting it. A fractional value such as 7.5, on the other hand, matches the old fragment and now fails, which is what I want from a count.

The change log test has a different gap. It asserts that the kept list's name is in the log of a restricted role and that the deleted list's name is not. The second half would hold equally well if the deletion wiped the list's history, or if changes to a deleted list were never returned to anybody. In that world nothing is being hidden by permission, and the test cannot tell.

The useful control is a second role that differs only in the permissions under test. I turn the role creation, the session rewrite and the read into one local function that takes the access value for SeeAll and SeeOrphaned, and call it once with Denied and once with Allowed. The denied role must see the kept name and not the deleted one; the allowed role must see both. If history disappears on deletion, the present test passes and the new one fails at the last assertion.

I considered using the shared session as the control, since it would take one line. But its permissions come from whatever roles that user holds, so a failure there would be ambiguous. With two freshly made roles the only variable is the pair of permissions. Each call decrypts the shared token again and changes its own session object, so the first role should not leak into the second read. I still have to confirm that these permissions alone open a deleted list's changes, but the test's premise already implies it.

The data GUI test creates an entity, deletes it, and expects a 404 when reading the same ID. A read that answers 404 for every ID satisfies that. I keep the created name in a variable and read the entity before the delete, requiring the name in the reply. With a read that never finds anything, the present sequence succeeds, while the new one stops at the first read because the call expects OK. I search for the name in the raw reply because the creation answer is JSON wrapped in a JSON string; the generated name has only letters, digits and a hyphen, so escaping does not affect it.

The updater test has the subtlest hole. It reads the manager's status, assigns false to `SyncPgp`, sends the object back and looks for false in the answer. Assigning to a `JObject` adds the property if it is missing, so a status of `{}` goes through without complaint. If the endpoint then merely echoes what it was sent, the check passes without anything having been read or stored. With the new assertion, `{}` gives a null flag and fails before the assignment.

The overall status check stays as it is, but it cannot vouch for this manager, because any other manager in the database may supply the true. I therefore ask for the flag in the manager's own status first, then again after the update, where it must be false. The existing comment speaks of flipping the value, which presumes it starts out true. That the endpoint stores the flag rather than treating it as a one-time request is my reading of the test's summary, and it deserves confirmation on the first run.

A single manager still would not show that the ID in the path matters: an endpoint that keeps one status for everybody would give true, then false, and look right. I create a second manager of the same kind, require true from it at the start, and require true again after the first has been set to false. Under a shared status the second manager would read false at that point, so the final assertion fails. A small local function builds both managers, so they cannot drift apart in their settings.

Apart from the numeric comparison, which is stricter about values and indifferent to property order, every existing check keeps its meaning. The only new import is `System.Linq`, for filtering the parsed tokens. The extra cost is one more role, one more key manager and a handful of requests per run, and the names stay unique through the same `Unique` helper. What matters when running these is that a failure now points at one cause: a wrong figure, a history that is gone, an entity that was never readable, or a status that is not kept per manager.

@@ -7,6 +7,7 @@
  * the session, to reach endpoints gated by them.
  */
 using System;
+using System.Linq;
 using System.Net;
 using System.Net.Http;
 using Autofac;
@@ -52,6 +53,19 @@
         /// from repeated runs differ.
         /// </summary>
         private static string Unique(string name) => name + "-" + Guid.NewGuid().ToString("N").Substring(0, 8);
+
+        /// <summary>
+        /// Checks the numbers under that property name, at whatever depth of the JSON answer they
+        /// stand: the expected count must be there, and beside it only 0, which an interval without
+        /// data may report. Compared as values, 7 is not found in 70, and the order of the
+        /// properties does not matter.
+        /// </summary>
+        private static void AssertOnlyCount(decimal expected, string property, string body) =>
+            Assert.Equal(new[] { expected }, ((JContainer)JToken.Parse(body)).DescendantsAndSelf().OfType<JProperty>()
+                .Where(found => found.Name == property && (found.Value.Type == JTokenType.Integer || found.Value.Type == JTokenType.Float))
+                .Select(found => (decimal)found.Value)
+                .Where(count => count != 0)
+                .Distinct());
 
         [Fact]
         public void ChangeLog_ListsTheUsersWhitelistChanges()
@@ -83,18 +97,28 @@
             // The delete must answer 204; that list's changes must afterwards be hidden from the
             // restricted role.
             Assert.Equal(HttpStatusCode.NoContent, AccessAreaTests.Send(HttpMethod.Delete, "api/tellavel/addresslist/" + Changed(deleted), token: Token).StatusCode);
-            // The role's one permission allows View and denies SeeAll and SeeOrphaned, sent as the
-            // integer values of the Access enum.
-            string role = JObject.Parse(Call(HttpMethod.Post, "api/gbs/role", "{\"DisplayName\":\"" + Unique("list viewer") + "\",\"Permissions\":[{\"_SchemaName\":\"Perm_AddressListBase\","
-                + "\"View\":" + (int)ObjAccess.Root.Access.Allowed + ",\"SeeAll\":" + (int)ObjAccess.Root.Access.Denied + ",\"SeeOrphaned\":" + (int)ObjAccess.Root.Access.Denied + "}]}"))["ID"].ToString();
-            var sessions = AccessAreaTests.Container.Resolve<ISessionDataEncyptor>();
-            SessionData session = sessions.Decrypt(Token);
-            // The shared session keeps its user, but its role list is replaced by just the new
-            // role, so permissions come from that role alone.
-            session.RoleIds = new[] { long.Parse(role) };
-            string changes = Call(HttpMethod.Get, "api/tellavel/addresslist/changelogs?limit=-1", token: sessions.Encrypt(session));
-            Assert.Contains(kept, changes);
-            Assert.DoesNotContain(deleted, changes);
+            // Reads the change log with a new role whose one permission allows View and has
+            // seeOthers for both SeeAll and SeeOrphaned, sent as the integer values of the Access
+            // enum.
+            string ChangesSeenBy(string roleName, ObjAccess.Root.Access seeOthers)
+            {
+                string role = JObject.Parse(Call(HttpMethod.Post, "api/gbs/role", "{\"DisplayName\":\"" + Unique(roleName) + "\",\"Permissions\":[{\"_SchemaName\":\"Perm_AddressListBase\","
+                    + "\"View\":" + (int)ObjAccess.Root.Access.Allowed + ",\"SeeAll\":" + (int)seeOthers + ",\"SeeOrphaned\":" + (int)seeOthers + "}]}"))["ID"].ToString();
+                var sessions = AccessAreaTests.Container.Resolve<ISessionDataEncyptor>();
+                SessionData session = sessions.Decrypt(Token);
+                // The shared session keeps its user, but its role list is replaced by just the new
+                // role, so permissions come from that role alone.
+                session.RoleIds = new[] { long.Parse(role) };
+                return Call(HttpMethod.Get, "api/tellavel/addresslist/changelogs?limit=-1", token: sessions.Encrypt(session));
+            }
+            string restricted = ChangesSeenBy("list viewer", ObjAccess.Root.Access.Denied);
+            Assert.Contains(kept, restricted);
+            Assert.DoesNotContain(deleted, restricted);
+            // A role that differs only in those two permissions sees both lists, so the deleted
+            // list's changes are in the log and it is the denial that hides them.
+            string unrestricted = ChangesSeenBy("list overseer", ObjAccess.Root.Access.Allowed);
+            Assert.Contains(kept, unrestricted);
+            Assert.Contains(deleted, unrestricted);
         }
 
         [Fact]
@@ -102,11 +126,15 @@
         {
             // The data GUI is called with a Config token owned by Single.
             string config = AccessAreaTests.Token(TokenType.Config, TokenType.Single), path = "api/tellavel/datagui/toolconfiguration/DBConnection";
+            string name = Unique("datagui");
             // The entity goes out as a JSON string holding JSON (SerializeObject of a string), and
             // the answer is also a JSON string, so it is deserialized to a string before being
             // parsed as an object.
-            string created = JsonConvert.DeserializeObject<string>(Call(HttpMethod.Post, path, JsonConvert.SerializeObject("{\"DisplayName\":\"" + Unique("datagui") + "\"}"), token: config));
+            string created = JsonConvert.DeserializeObject<string>(Call(HttpMethod.Post, path, JsonConvert.SerializeObject("{\"DisplayName\":\"" + name + "\"}"), token: config));
             string id = JObject.Parse(created)["ID"].ToString();
+            // The entity must be readable before the delete; otherwise a read that answers 404 for
+            // every ID would satisfy the check after it.
+            Assert.Contains(name, Call(HttpMethod.Get, path + "/" + id, token: config));
             Call(HttpMethod.Delete, path + "/" + id, token: config);
             // After the delete, reading the same ID must give 404.
             Call(HttpMethod.Get, path + "/" + id, status: HttpStatusCode.NotFound, token: config);
@@ -171,27 +199,39 @@
             // of the counts.
             string body = Call(HttpMethod.Post, "api/tellavel/reporting.svc/stats/adv/restrictions", "{\"StartDate\":\"2024-03-05T00:00:00Z\",\"EndDate\":\"2024-03-06T00:00:00Z\",\"Scale\":2,\"TimeOffset\":0,\"Server\":\"" + server + "\",\"Filter\":{\"JobNames\":[\"" + jobName + "\"]}}");
             // The counts 3 + 4 give 7. A join that repeated the summary for each row would report
-            // MailsIN 20 and JobCount 2 instead of 10 and 1; the trailing commas stop 10 or 1 from
-            // matching a longer number such as 100.
-            Assert.Contains("\"AnalyseCount\":7", body);
-            Assert.Contains("\"MailsIN\":10,", body);
-            Assert.Contains("\"JobCount\":1,", body);
+            // MailsIN 20 and JobCount 2 instead of 10 and 1; such a figure fails the test even if
+            // the right one stands elsewhere in the answer.
+            AssertOnlyCount(7, "AnalyseCount", body);
+            AssertOnlyCount(10, "MailsIN", body);
+            AssertOnlyCount(1, "JobCount", body);
         }
 
         /// <summary>A key manager made from its template's values carries the template's updater, whose status is read and set.</summary>
         [Fact]
         public void UpdaterStatus_IsReadAndSetForACreatedKeyManager()
         {
-            string id = JObject.Parse(Call(HttpMethod.Post, "api/gbs/keymanager",
-                "{\"DisplayName\":\"" + Unique("updater kms") + "\",\"UsePgpCache\":true,\"Updater\":{\"UpdateCheck\":true,\"UpdateInterval\":3600}}"))["ID"].ToString();
-            // After a key manager with UsePgpCache and an Updater block is created, the overall
-            // updater status must report SyncPgp true.
+            // Creates a key manager with UsePgpCache and an Updater block and returns the path of
+            // its own updater status.
+            string StatusPath(string name) => "api/tellavel/serveradmin/engine/update/status/" + JObject.Parse(Call(HttpMethod.Post, "api/gbs/keymanager",
+                "{\"DisplayName\":\"" + Unique(name) + "\",\"UsePgpCache\":true,\"Updater\":{\"UpdateCheck\":true,\"UpdateInterval\":3600}}"))["ID"].ToString();
+            // Null if the status has no SyncPgp, which neither Assert.True nor Assert.False accepts.
+            bool? SyncPgp(string statusPath) => (bool?)JObject.Parse(Call(HttpMethod.Get, statusPath))["SyncPgp"];
+            string path = StatusPath("updater kms"), other = StatusPath("updater kms other");
+            // With such key managers created, the overall updater status must report SyncPgp true.
             Assert.Contains("\"SyncPgp\":true", Call(HttpMethod.Get, "api/tellavel/serveradmin/updaterstatus"));
-            var status = JObject.Parse(Call(HttpMethod.Get, "api/tellavel/serveradmin/engine/update/status/" + id));
+            // The overall status may owe its true to any key manager in the database, so each of
+            // the two must report it in its own status as well.
+            Assert.True(SyncPgp(path));
+            Assert.True(SyncPgp(other));
+            var status = JObject.Parse(Call(HttpMethod.Get, path));
             status["SyncPgp"] = false;
             // The manager's own status is read, SyncPgp is flipped, and the whole object is sent
             // back; the PUT answer must carry the new value.
-            Assert.Contains("\"SyncPgp\":false", Call(HttpMethod.Put, "api/tellavel/serveradmin/engine/update/status/" + id, status.ToString()));
+            Assert.Contains("\"SyncPgp\":false", Call(HttpMethod.Put, path, status.ToString()));
+            // Reading again shows that the value was kept and not just echoed, and that it was set
+            // for the manager in the path only.
+            Assert.False(SyncPgp(path));
+            Assert.True(SyncPgp(other));
         }
 
         /// <summary>A virus scanner and a PGP engine made from its template have no updater: the updater status leaves them out.</summary>
